World map objects fail silently when their type isn't one they can handle. Setting one up with such a type leaves whatever image it had, and clicking it does nothing, with no trace in the console. A type that counts as producing but has no production time is worse: it gains a stack on every update and is full almost at once. These cases should be logged as errors that identify the object and its type, without flooding the console, and an object with no production time must not fill. Flower boxes, lumber boxes and the worker base should behave as they do now.

The weakness here is that an object's type decides everything it does, yet a type that falls outside the expected ones is never reported. Init, UpdateSprite and OnClick_Object each switch on the type and none of those switches has a default. A value they don't know passes straight through, and the only sign is an object on the map with the wrong picture that ignores the player.

This is not purely theoretical. The code that sets these objects up casts a loop index to eWorldMapObjectType and passes a map index and level from a position list. A cast like that accepts any integer, so an extra entry in the list, or a type added to the enum before this class learns about it, arrives at Init looking like any other value. Init is the earliest place that can notice, so it should speak first.

The second weakness sits in UpdateProductionItem. It compares sumTimeForStack with GetProductTime(), and the doc comment on that method says other types get 0 and are turned away earlier. That holds only while IsProductionObject and GetProductTime agree on which types produce. They are two separate lists, and nothing checks that a type in one has an entry in the other.

Suppose a third kind of box is accepted by IsProductionObject but has no product time. On the first call sumTimeForStack is 0 and the threshold is 0, so 0 < 0 is false and the call adds a stack straight away. The sum goes back to zero and the next call does the same. With MAX_STACK_COUNT at 4, the box is full after four calls, and since callers ask for a collection once a box is full, the worker would probably be kept running for nothing.

With the new check, the same box reads a product time of 0, logs one error and returns. Its stack stays at 0 through any number of calls. A flower box is untouched by this: its product time is 100 seconds, so the check is false and the comparison runs against the same value as before. Reading the time once into a local also keeps the check and the comparison on one number.

I log rather than throw. An exception from Init would leave the setup of one object and probably stop the loop that creates the rest, turning one bad entry into a map with missing objects. An exception from BattleUpdate would recur on every call. The objects that are fine should carry on, and the bad one should be easy to find, so an error in the console fits better than a broken map.

For the same reason I don't hide or disable an object with an unknown type. Init today keeps its sprite and copies the name to the button, and I leave that alone. Whether such an object belongs on the map is a decision for whoever owns the map data, and hiding it would also hide the evidence. The message says which sprite it is still showing, which ties the log entry to what is on screen.

Many objects share this component, so a message that only says the type is unknown would be of little help. Every report therefore carries the object's name, type, map index and level, and passes the component as the log context so the editor can point to it. All reports go through one private method, which keeps that description the same wherever the problem is found.

There are two different mistakes behind an unhandled type, and they are fixed in different places. If the number matches no member of the enum, the cast or the list behind it is wrong. If it is a real member, this class lacks a case. Enum.IsDefined tells them apart, so the message can end with the right hint. Take Init with the value 7, map index 2 and level 1, on an object showing flower_00, and assume no member has the value 7. Today that prints nothing; afterwards it gives an error with type 7, mapIndex 2, level 1, the sprite name and a pointer to the cast.

Frequency matters for only one of these reports. The product time is needed on every BattleUpdate, so that error would repeat for as long as the battle lasts. A flag on the object limits it to one entry, and Init clears the flag because an object set up again may have another type. Init and OnClick_Object run rarely enough that each occurrence can be logged, and a repeated click is a fair reason for a repeated message.

UpdateSprite needs more care, because a default there would also catch the worker base. SetEmpty is public and calls UpdateSprite whatever the type, and it is possible that something resets all objects in one pass; I would have to check that. For the base, having no stack image is correct and not a fault. I give it an explicit empty case, so it stays quiet and keeps its image, and only types that are truly unhandled reach the error.

The alternative the code itself suggests is to merge the separate switches into one table per type with image, time and click action. That would remove the chance of the lists drifting apart, but it restructures most of the class to prevent a mistake no present type makes. Reporting the mismatch gets most of the benefit at much lower risk. I also considered a fallback time such as 100 seconds, but an invented value would hide the missing entry behind a box that seems to work.

The doc comment on GetProductTime has to change with this. It currently explains the 0 by saying that other types never get that far, and afterwards the 0 has a defined meaning that UpdateProductionItem acts on. I keep 0 as the marker because the method already returns it, and the check uses <= 0 so that a negative time entered by mistake is treated the same way instead of filling the box.

A test should pin down that nothing changes for the known types. The existing loop that calls BattleUpdate up to 20000 times and expects flower_04 covers the filling side, and the return to flower_00 covers emptying. Worth adding are an Init with an undefined value, expecting one error that contains the map index and an unchanged sprite name, and a SetEmpty on the worker base, expecting none. The missing product time can't be reached with today's types, so it needs a new type or a careful read instead.

@@ -30,6 +30,11 @@
     private float sumTimeForStack;
     private const int MAX_STACK_COUNT = 4;
     private bool requestedCollecting;
+    /// <summary>
+    /// True once a missing product time has been logged. BattleUpdate runs into it again on every
+    /// call, so without this the same error would flood the console. Init clears it.
+    /// </summary>
+    private bool reportedMissingProductTime;
 
     public void Init(eWorldMapObjectType objectType, int mapIndex, int level)
     {
@@ -59,7 +64,19 @@
                 this.sprite.width = 30;
                 this.sprite.height = 30;
                 break;
-        }
+
+            default:
+                // The type can come from a cast index, so a value without a case can arrive here.
+                // It is logged and not thrown, so that one wrong entry doesn't keep the other
+                // objects from being set up.
+                this.ReportTypeError(string.Format(
+                    "Init has no image for this type, so the sprite stays '{0}'.",
+                    this.sprite.spriteName));
+                break;
+        }
+
+        // An object that is set up again may have another type, which deserves its own report.
+        this.reportedMissingProductTime = false;
 
         // The button's normal sprite follows the sprite, so the button shows the same image in its
         // normal state.
@@ -96,10 +113,19 @@
 
         if (this.IsMaxStack()) return;
 
+        float productTime = this.GetProductTime();
+        if (productTime <= 0)
+        {
+            // The comparison below would never hold, so every call would add a stack and the object
+            // would be full after four calls. It keeps its present stack instead.
+            this.ReportMissingProductTime();
+            return;
+        }
+
         // Frame time is added until the product time is reached; the following call then adds a
         // stack and starts again from zero, dropping any time past the threshold. Example: a
         // flower box at 100 seconds needs a little over 400 seconds of calls to reach four stacks.
-        if (this.sumTimeForStack < this.GetProductTime())
+        if (this.sumTimeForStack < productTime)
         {
             // Adds Time.deltaTime per call, so the timing is in seconds only when this runs once
             // per frame.
@@ -141,6 +167,15 @@
             case eWorldMapObjectType.LumberBox:
                 this.sprite.spriteName = string.Format("lumber_0{0}", this.stackAmount);
                 break;
+            case eWorldMapObjectType.WorkerBase:
+                // SetEmpty may be called on any object; the base has a single image and keeps it.
+                break;
+            default:
+                this.ReportTypeError(string.Format(
+                    "There is no stack image for this type, so stack {0} still shows '{1}'.",
+                    this.stackAmount,
+                    this.sprite.spriteName));
+                break;
         }
 
         this.button.normalSprite = this.sprite.spriteName;
@@ -186,7 +221,46 @@
     }
 
     /// <summary>
-    /// Seconds per stack; 0 for other types, which UpdateProductionItem returns early for.
+    /// Logs an error about a type that this object can't handle. Many objects share this component,
+    /// so the message names the object, its type, map index and level.
+    /// </summary>
+    private void ReportTypeError(string problem)
+    {
+        // A number that no type has points to the caller or its data; a named type only lacks a
+        // case in this class.
+        string hint = System.Enum.IsDefined(typeof(eWorldMapObjectType), this.objectType)
+            ? "The type exists, but WorldMapObjectItem doesn't fully handle it."
+            : "No type has this value; check where it was cast from.";
+
+        Debug.LogError(
+            string.Format(
+                "World map object '{0}' (type {1}, mapIndex {2}, level {3}): {4} {5}",
+                this.name,
+                this.objectType,
+                this.mapIndex,
+                this.level,
+                problem,
+                hint),
+            this);
+    }
+
+    /// <summary>
+    /// Reports a production object without a product time, once per Init.
+    /// </summary>
+    private void ReportMissingProductTime()
+    {
+        if (this.reportedMissingProductTime) return;
+
+        this.reportedMissingProductTime = true;
+        this.ReportTypeError(string.Format(
+            "It counts as a production object but has no product time, so it stays at stack {0} of {1}.",
+            this.stackAmount,
+            MAX_STACK_COUNT));
+    }
+
+    /// <summary>
+    /// Seconds per stack. Types without a product time get 0, which UpdateProductionItem reports
+    /// instead of filling the object.
     /// </summary>
     private float GetProductTime()
     {
@@ -222,6 +296,10 @@
                 // The worker base opens the storage menu directly instead of showing a message.
                 SingletonMono_Destroyable<WorldMap>.Instance.worldMapUI.ShowWorldMapMenu(eWorldMapMenu.Storage);
                 break;
+            default:
+                // The player only hears the click, so leave a trace of why nothing opened.
+                this.ReportTypeError("It was clicked, but there is no click action for this type.");
+                break;
         }
     }
 
